In CopyTreeView, the subtree of a checked node is cleared before anyone knows whether the node will really be unchecked. If a BeforeCheck handler refuses the change, the node stays checked but everything below it is lost. Setting Checked to true on an already checked node wipes its children too.

Clear a subtree only after its node has actually been unchecked, and leave it untouched otherwise. Double-clicks and SetCheckedForAllNodes should change only nodes that differ, raise no check events for the rest, and leave a refused node's whole branch alone. AfterCheck handlers should still find the subtree cleared.

The cascade lives in OnBeforeCheck. When e.Node.Checked is true, the method takes that to mean the node is on its way to being unchecked, and it immediately sets every descendant to false. Only then does it call base.OnBeforeCheck, which is where subscribers get their chance to set Cancel. So the subtree is modified during a question that has not been answered yet.

Two faults follow from that. The first is the veto: a handler that refuses the uncheck keeps the node itself, but the choices below it are already gone and nothing puts them back. The second is the inference. Windows Forms raises BeforeCheck for every assignment to Checked on a node in a tree, including one that assigns the value it already has. The old state being true therefore does not prove that the new state will be false, and BeforeCheck arguments carry no new value to look at.

Take a root A with children B and C, where A and B are checked and C is not. Today a plain assignment of true to A enters the first branch of OnBeforeCheck, sets B to false, and ends with A checked and B unchecked. If the cascade waits until the change is complete, the handler sees A still checked and does nothing, so B keeps its check. The same holds when A is being unchecked and a subscriber cancels: no AfterCheck comes, so B survives.

That points to OnAfterCheck as the right home for the cascade. It runs only for a change that was not refused, and Checked holds the new state by then, so no guessing is needed. One alternative is to keep the cascade in OnBeforeCheck but call the base method first and test e.Cancel afterwards. That cures the veto but not the redundant assignment of true, because the new value is still unknown at that point. A flag set around our own assignments would cover the double-click and the public method, yet not an outside assignment to Checked.

What remains in OnBeforeCheck is the parent rule alone: an unchecked node with an unchecked parent is cancelled, and a root has no parent and is never stopped by it. The condition collapses to one test with the same outcome as the present else branch. The base call stays after it, so subscribers still see Cancel already set when the rule applies.

Inside OnAfterCheck the order matters. I clear the descendants first and call base.OnAfterCheck last. Today a subscriber that handles AfterCheck for the unchecked node finds the subtree already cleared, and a handler that counts or collects checked nodes probably depends on that. One ordering detail does shift: while the children's events run, the parent already reads as unchecked, whereas today it still reads as checked. That is inherent in waiting for the real change, and it does not trip the parent rule, since that rule only concerns nodes that are unchecked at the time.

The bulk walk needs the same care. CheckedChildNodes assigns Checked to every node regardless of its state, then descends. With A, B and C as above, a double-click on A currently unchecks B, reassigns false to C, reassigns true to A, and then checks B and C. That is five BeforeCheck and AfterCheck pairs, two of them for a B that ends where it began. With the walk assigning only where the value differs, A and B are passed over and C gets the single pair. The Reports wizard calls SetCheckedForAllNodes with the state of a check box, so ticking that box over a partly checked tree goes down the same path.

Unchecking has its own duplication. With a fully checked chain A, B, C, unchecking A sets B to false, B's own OnBeforeCheck sets C to false, and the outer walk then descends into B and assigns false to C a second time, which the parent rule cancels. C therefore sees two BeforeCheck events. In the new arrangement, once a node has really been unchecked its OnAfterCheck has dealt with everything below it, so the walk can return there. Each node in the chain gets exactly one BeforeCheck and one AfterCheck, with the AfterCheck events arriving as C, B, A.

A node that already has the wanted value is not assigned, but its children still have to be visited. For checking that is obvious, since A can be checked while C is not. For unchecking it looks unnecessary, yet a handler may have refused to uncheck a child whose parent did get unchecked, and a branch can be built with its own checks before it is put into the tree. Stopping at an unchecked parent would leave such nodes checked after a request to clear everything.

Refusals inside a bulk change also need a clear answer. After assigning, I read Checked back; if it does not hold the wanted value, the walk leaves that branch. When checking, the unchecked children of a refused node would be cancelled by the parent rule anyway, so going on only produces pointless events. When unchecking, going on would again strip the subtree of a node that stayed checked, which is the very fault being removed. Siblings of the refused node are still processed.

The double-click keeps expanding the node in every case, including when checking it is refused, because ExpandAll follows the walk unconditionally as it does now. SetCheckedForAllNodes keeps its signature, and an empty tree simply gives the loop nothing to do, so the count test can go. The lookSubItems argument is passed as true by both the double-click and the public method, so the walk no longer needs that choice.

Tests should pin the final states and the event counts. One cancels the uncheck of A and expects B to remain checked; one assigns true to a checked A and expects the same. Another calls SetCheckedForAllNodes(true) on the partly checked tree and expects events for C only. The chain should yield one pair per node when A is unchecked, with the subtree already clear when A's AfterCheck handler runs. Finally, refusing B during SetCheckedForAllNodes(false) should preserve B and its descendants while A and C end up unchecked.

@@ -1,6 +1,7 @@
 /*
- * A tree view whose check boxes cascade: unchecking a node also unchecks its whole subtree, and a
- * node can only be checked while its parent is checked. Native handling of left double-clicks is
+ * A tree view whose check boxes cascade: once a node has been unchecked its whole subtree is
+ * unchecked too, and a node can only be checked while its parent is checked. An uncheck that a
+ * BeforeCheck handler refuses leaves the subtree alone. Native handling of left double-clicks is
  * suppressed, and a left double-click on a node with children checks it and its entire subtree and
  * expands it.
  */
@@ -29,31 +30,32 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Node.Nodes.Count > 0)
             {
-                // The parent is checked first, so the children's BeforeCheck events see a checked
-                // parent and are not cancelled.
-                e.Node.Checked = true;
-                CheckedChildNodes(e.Node.Nodes, true, true);
+                // Nodes that are already checked are left alone; only the missing ones change.
+                SetCheckedForBranch(e.Node, true);
                 e.Node.ExpandAll();
             }
         }
 
         protected override void OnBeforeCheck(System.Windows.Forms.TreeViewCancelEventArgs e)
         {
-            // Checked still holds the state before the change, so true means the node is being
-            // unchecked.
-            if (e.Node.Checked)
-            {
-                if (e.Node.Nodes.Count > 0)
-                    CheckedChildNodes(e.Node.Nodes, false, true);
-            }
-            else
-            {
-                // Root nodes have no parent, so they can always be checked.
-                if (e.Node.Parent != null && !e.Node.Parent.Checked)
-                    e.Cancel = true;
-            }
+            // Checked still holds the state before the change, so only a node that is unchecked now
+            // can be on its way to being checked. Root nodes have no parent, so they can always be
+            // checked.
+            if (!e.Node.Checked && e.Node.Parent != null && !e.Node.Parent.Checked)
+                e.Cancel = true;
 
             base.OnBeforeCheck(e);
+        }
+
+        protected override void OnAfterCheck(System.Windows.Forms.TreeViewEventArgs e)
+        {
+            // Checked holds the new state here, and a refused change never arrives, so the subtree
+            // is cleared only when the node really is unchecked.
+            if (!e.Node.Checked)
+                SetCheckedForNodes(e.Node.Nodes, false);
+
+            // Raised last, so that handlers find the subtree already cleared.
+            base.OnAfterCheck(e);
         }
 
         #endregion
@@ -61,13 +63,12 @@
         #region Public Methods
 
         /// <summary>
-        /// With true, each root is checked before its children, so the parent rule never cancels
-        /// any of them.
+        /// Brings every node to the given state. Nodes that already have it raise no check events.
+        /// A node whose change is refused keeps its state, and so does everything below it.
         /// </summary>
         public void SetCheckedForAllNodes(bool value)
         {
-            if (Nodes.Count > 0)
-                CheckedChildNodes(Nodes, value, true);
+            SetCheckedForNodes(Nodes, value);
         }
 
         #endregion
@@ -94,19 +95,32 @@
         }
 
         /// <summary>
-        /// Each node is set before its children are visited.
+        /// Brings the given nodes and everything below them to the given state.
         /// </summary>
-        private void CheckedChildNodes(System.Windows.Forms.TreeNodeCollection nodes, bool value, bool lookSubItems)
+        private void SetCheckedForNodes(System.Windows.Forms.TreeNodeCollection nodes, bool value)
         {
-            System.Windows.Forms.TreeNode node;
-            foreach (System.Windows.Forms.TreeNode tn in nodes)
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+                SetCheckedForBranch(node, value);
+        }
+
+        /// <summary>
+        /// Sets the node before its children, so a child being checked has a checked parent. A node
+        /// that already has the value is not assigned again, as every assignment to Checked raises
+        /// the check events, but its children are still visited.
+        /// </summary>
+        private void SetCheckedForBranch(System.Windows.Forms.TreeNode node, bool value)
+        {
+            if (node.Checked != value)
             {
-                node = tn as System.Windows.Forms.TreeNode;
                 node.Checked = value;
 
-                if (node.Nodes.Count > 0 && lookSubItems)
-                    CheckedChildNodes(node.Nodes, value, lookSubItems);
+                // A refused change leaves the branch as it is, and after an uncheck OnAfterCheck
+                // has already cleared everything below the node.
+                if (!value || !node.Checked)
+                    return;
             }
+
+            SetCheckedForNodes(node.Nodes, value);
         }
 
 
